When the space for a popup menu's scroll arrow is smaller than its image, the top and bottom arrows are squeezed on each axis separately. A square arrow in a short, wide strip comes out flattened, and in a narrow one it comes out pinched. Add a public boolean property, KeepProportions, to both glyphs, so that whoever sets up a theme can have the arrow shrink evenly and stay centered. It must be off by default, so existing menus draw as they do now, and glyphs serialized before the property existed must still load.

Both Render methods start from the size of the bitmap and then clamp it to the bounds, width against width and height against height. Neither comparison knows about the other, so when only one side is too small, only that side shrinks. The bottom glyph then maps the whole source image onto the resulting rectangle with DrawImage, which means the picture is stretched to whatever shape the clamping left. For an arrow that matters, because its outline is all it has to say.

The comment in the bottom glyph already gives a handy case: a 16x16 image in 20x10 bounds. Today the clamped size is 16x10 and the offset is (2, 0), so the arrow is drawn at full width and 10 pixels tall. With proportions kept, the size should be 10x10 and the offset (5, 0). Turned the other way, the same image in 6x16 bounds gives 6x16 at (0, 0) today, a pinched arrow; it should become 6x6 at (0, 5).

I want this as an option that starts out false, not as a new fixed behaviour. Some themes may have been tuned around the flattened arrow, and a wide flat arrow does fill a shallow strip more visibly than a small square one. That is a matter of taste that belongs to whoever configures the glyph, so each glyph gets a KeepProportions property. It sits on each class separately, since the two are separate types, and anyone who wants matching arrows has to set it on both.

The calculation fits best right after the clamping and before the centering. At that point size is already no larger than the image or the bounds, so it serves as the limit, and the offset line works unchanged on whatever size comes out. To find the tighter side I compare limit.Width * image.Height with limit.Height * image.Width, which avoids floating point. If the width is tighter, the height follows from it; otherwise the width follows from the height. When nothing was clamped the two products are equal and the image's own size comes back, so switching the option on changes nothing where the arrow already fits.

Integer division rounds down, and for a very small space that could make an arrow vanish. A 16x8 image limited to 1x8 would get a height of 8 / 16, which is zero. I keep the computed side at one pixel or more for that reason. With empty bounds the size may then be one pixel larger than the space on one axis, but the lines that assign bounds.Height and bounds.Width take the smaller of the two values, so the rectangle still does not grow.

Since both glyphs need the same arithmetic, I put it in one small internal static class and do not repeat it in each Render. The clamping and centering are already duplicated, and folding those together is tempting, but it would touch the default path for no gain here. A common base class would also alter the hierarchy of two serializable types, which is more than this feature deserves.

Serialization is the one place where a plain field could do harm. Both classes carry the Serializable attribute, and a formatter that reads data written without the new field can refuse it. Marking the field with OptionalField lets such data load and leaves the value false, which is exactly the old drawing. That attribute needs System.Runtime.Serialization imported. Whether any glyphs are really stored this way still has to be checked, but the protection costs one line per class.

The comments need care too, because the 16x10 example now holds only for the default. A test should render each glyph into a bitmap and pin the drawn area with the option off and on, in bounds that are too short, too narrow and large enough. The last case should be identical either way. A further check should confirm that a new glyph reports false.

@@ -1,18 +1,45 @@
 /*
  * Two glyphs draw the bottom and top scroll arrows of a popup menu from bitmap resources. Each
  * arrow is centered in the given bounds and squeezed to fit when the bounds are smaller than the
- * image. Both ignore the theme and the right-to-left flag.
+ * image, each axis on its own unless KeepProportions is set. Both ignore the theme and the
+ * right-to-left flag.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Elegant.Ui.Properties;
 
 namespace Elegant.Ui.Common.Theme.System
 {
+    internal static class ScrollArrowFit
+    {
+        // Returns the largest size within the limit that has the proportions of the image. The
+        // computed side is rounded down, but never to zero.
+        public static Size Proportional(Size image, Size limit)
+        {
+            if (limit.Width * image.Height < limit.Height * image.Width)
+                return new Size(limit.Width, Math.Max(1, limit.Width * image.Height / image.Width));
+
+            return new Size(Math.Max(1, limit.Height * image.Width / image.Height), limit.Height);
+        }
+    }
+
+
     [Serializable]
     public class PopupMenuBottomScrollArrowGlyph : Glyph
     {
+        // Optional, so that glyphs serialized without this field still load.
+        [OptionalField]
+        private bool _keepProportions;
+
+        // When true, an arrow that does not fit shrinks evenly on both axes. Off by default.
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set { _keepProportions = value; }
+        }
+
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
         {
             Bitmap image = Resources.PopupMenuBottomScrollArrow;
@@ -25,15 +52,18 @@
             if (bounds.Height < size.Height)
                 size.Height = bounds.Height;
 
-            // Centers the clamped size: a 16x16 image in 20x10 bounds gives a size of 16x10 and an
-            // offset of (2, 0).
+            if (_keepProportions)
+                size = ScrollArrowFit.Proportional(image.Size, size);
+
+            // Centers the resulting size: a 16x16 image in 20x10 bounds gives a size of 16x10 and an
+            // offset of (2, 0), or 10x10 and (5, 0) with KeepProportions.
             Size offset = new Size((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2);
 
             bounds.Offset(offset.Width, offset.Height);
             bounds.Height = (size.Height < bounds.Height) ? size.Height : bounds.Height;
             bounds.Width = (size.Width < bounds.Width) ? size.Width : bounds.Width;
 
-            // The whole source image is mapped onto the clamped rectangle, so in that example the
+            // The whole source image is mapped onto the resulting rectangle, so in that example the
             // 16-pixel-tall image is drawn 10 pixels tall.
             g.DrawImage(image, bounds, 0, 0, image.Width, image.Height,
                 GraphicsUnit.Pixel);
@@ -44,6 +74,17 @@
     [Serializable]
     public class PopupMenuTopScrollArrowGlyph : Glyph
     {
+        // Optional, so that glyphs serialized without this field still load.
+        [OptionalField]
+        private bool _keepProportions;
+
+        // When true, an arrow that does not fit shrinks evenly on both axes. Off by default.
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set { _keepProportions = value; }
+        }
+
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
         {
             Bitmap image = Resources.PopupMenuTopScrollArrow;
@@ -53,6 +94,9 @@
                 size.Width = bounds.Width;
             if (bounds.Height < size.Height)
                 size.Height = bounds.Height;
+
+            if (_keepProportions)
+                size = ScrollArrowFit.Proportional(image.Size, size);
 
             Size offset = new Size((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2);
 
